FontNames can be walked and counted, but there is no way to ask it for the name at a given position, so a caller who wants one font has to enumerate up to it. Please let callers write `fontNames[index]`, counting positions exactly as the wrapped collection does and leaving a bad position for that collection to reject. Failures are also inconsistent: properties surface the wrapped member's own exception, while starting an enumeration surfaces a reflection wrapper around it. Every access to the wrapped object should report errors the way the properties do. Existing property results must stay the same.

FontNames holds one loosely typed object and reaches its members by name. Today it offers an enumerator and the four read-only properties Count, Application, Creator and Parent, plus VSTOObject, which hands the raw object back. Count tells a caller how many names there are, yet nothing turns a number between the first and the last into a name. For a type whose whole job is to present a list of font names, that is the obvious hole.

The workaround available now is to enumerate and stop at the wanted element, or to take VSTOObject and repeat the reflection by hand. The first fetches names nobody asked for, and each step is probably a call across a process or apartment boundary. The second leans on a property marked Obsolete as unstable. Neither is something the wrapper should push onto its callers.

The second problem sits in GetEnumerator. It calls InvokeMember directly with no try around it, whereas each of the four getters catches TargetInvocationException and throws the InnerException. So the same failure in the wrapped object shows up as two different exception types depending on which member the caller happened to use. A handler written for the real exception works around Count and misses the same fault at the start of a foreach.

These two needs meet in one place. An indexer needs the same catch as the getters, and GetEnumerator needs it too. Writing it out twice more would give six copies of one rule, and GetEnumerator already shows how a member slips by without it. I prefer a single private method, InvokeOnValue, that does the reflection call and the unwrapping, with every member going through it. The getters then say only what they read and how they convert it.

InvokeOnValue takes the member name, the binding flags and the argument array. I pass the flags in instead of fixing them, because GetEnumerator is invoked as a method and the properties are read with GetProperty, and I want those requests to stay exactly as they are. I also keep the argument array as an ordinary parameter instead of a params one. The present calls hand null to InvokeMember, and a params call with nothing to pass would hand over an empty array. That is probably harmless, but there is no reason to find out.

For the indexer the member to call is Item, the conventional name for a collection's positional accessor. Type libraries differ on whether Item is declared as a method or as a property with a parameter, so I combine InvokeMethod with GetProperty. Reflection accepts that pair and resolves either form, which also means a plain managed stand-in with a C# indexer works as well as one with an Item method. That makes the wrapper easy to exercise without the real application.

I do not translate or check the position. Word collections count from 1, which differs from what a C# reader expects of square brackets, so the documentation comment has to say so. Shifting to zero-based numbers would make the wrapper disagree with the object it wraps and with any sample code written against that object. A range check here would cost an extra Count read per access and would replace the wrapped object's own exception with one invented by the wrapper.

For the same reason I do not make the class implement IReadOnlyList of string, tempting as that is once Count and an indexer both exist. Code that consumes that interface loops from zero to Count minus one. Against a collection that starts at 1 it would fail on the first read and never reach the last name. Leaving the interface list alone keeps that trap out.

Take a wrapped object whose names are Arial and Calibri and whose Item counts from 1. At present `fontNames[2]` does not compile at all, and the caller has to enumerate past Arial to get Calibri. With the indexer, 2 goes straight to Item and Calibri comes back as a string. Asking for 3 passes 3 along, and if Item throws ArgumentOutOfRangeException, the caller catches precisely that type, because InvokeOnValue removes the reflection wrapper on the way out.

Now take a wrapped object whose GetEnumerator throws InvalidOperationException. Under the present line the caller gets a TargetInvocationException with the InvalidOperationException inside it. Afterwards the InvalidOperationException itself arrives. That is a visible change for anyone who catches the wrapper type around a foreach, but it is the change being asked for, and it matches what Count already does. It covers only obtaining the enumerator: whatever happens while stepping through it belongs to StringEnumerator, and I leave that alone.

The conversions stay with the members and outside the shared method. Count and Creator still unbox to Int32, so a boxed value of another type still gives InvalidCastException, which the existing catch never intercepted anyway. Application still maps null to null and wraps anything else. Parent currently tests its result for null only to return null, so returning the result directly says the same thing in one line.

One small shift comes with this: constructing the Application wrapper moves out from under the catch. It could matter only if that constructor threw a TargetInvocationException of its own, and it probably just stores its argument as this class does. As for construction of FontNames itself, Application, ApplicationClass, Global and GlobalClass all build it from a single object, and that constructor keeps its signature and behaviour.

Rethrowing InnerException with a plain throw resets its stack trace, and I keep that as it is. ExceptionDispatchInfo would preserve the trace, but it needs a framework level that I would have to check for this project first, and the request is about which exception arrives. With the rethrow in one method, improving it later is a single-place decision. The header comment and the note on the value field do need rewording, since unwrapping is no longer limited to getters and the GetType call now lives in InvokeOnValue.

Tests can use small managed objects. They should pin that the indexer returns the right name both when Item is a method and when it is an indexed property, that the position reaches Item unchanged, and that an exception from Item arrives unwrapped. Another should make GetEnumerator throw and check the exact type through both the generic and the non-generic interface. Finally, Count, Creator, Parent and Application deserve a check each for a normal value and for a throwing member, with a null case for the last two, so that the shared path is shown to keep their results.

@@ -3,8 +3,9 @@
  * properties, reaching every member of the wrapped object by name through reflection rather than
  * through a compiled interface. The constructor stores the object in a single field that all
  * members then read. Enumeration hands the wrapped object's own enumerator to StringEnumerator,
- * which turns each element into text. Property getters unwrap TargetInvocationException so callers
- * receive the exception thrown by the wrapped member itself.
+ * which turns each element into text, and the indexer reads a single name by its position. All of
+ * them go through InvokeOnValue, which unwraps TargetInvocationException so callers receive the
+ * exception thrown by the wrapped member itself.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,8 @@
     public class FontNames : IEnumerable<string>
     {
         /// <summary>
-        /// Set only by the constructor and never checked; if it is null, every member fails with
-        /// NullReferenceException at the GetType call.
+        /// Set only by the constructor and never checked; if it is null, every member except
+        /// VSTOObject fails with NullReferenceException at the GetType call in InvokeOnValue.
         /// </summary>
         internal object value;
 
@@ -25,7 +26,7 @@
         {
             // Each call asks the wrapped object for a new enumerator; a result that is not an
             // IEnumerator throws InvalidCastException here.
-            return new StringEnumerator((IEnumerator)value.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, value, null));
+            return new StringEnumerator((IEnumerator)InvokeOnValue("GetEnumerator", BindingFlags.InvokeMethod, null));
         }
 
         /// <summary>
@@ -40,6 +41,22 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Reaches a member of the wrapped object by name. An exception thrown by that member is
+        /// rethrown as itself, without the TargetInvocationException reflection puts around it.
+        /// </summary>
+        private object InvokeOnValue(string name, BindingFlags flags, object[] args)
+        {
+            try
+            {
+                return value.GetType().InvokeMember(name, flags, null, value, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw e.InnerException;
+            }
+        }
+
         [Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
         public object VSTOObject
         {
@@ -49,22 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// The font name at a position. Word collections count from 1, not 0; the position is
+        /// passed on unchecked, so the wrapped object decides how a bad one fails.
+        /// </summary>
+        /// <returns>String</returns>
+        public string this[Int32 index]
+        {
+            get
+            {
+                // Item may be a method or a property with a parameter, so both are allowed.
+                return (string)InvokeOnValue("Item", BindingFlags.InvokeMethod | BindingFlags.GetProperty, new object[] { index });
+            }
+        }
+
         /// <value>Read Only</value>
         /// <returns>Int32</returns>
         public Int32 Count
         {
             get
             {
-                try
-                {
-                    // Unboxing cast: the property must return a boxed Int32, otherwise
-                    // InvalidCastException is thrown.
-                    return (Int32)value.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, value, null);
-                }
-                catch (TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
+                // Unboxing cast: the property must return a boxed Int32, otherwise
+                // InvalidCastException is thrown.
+                return (Int32)InvokeOnValue("Count", BindingFlags.GetProperty, null);
             }
         }
 
@@ -74,25 +98,9 @@
         {
             get
             {
-                try
-                {
-                    // A null result stays null instead of being wrapped.
-                    var result = value.GetType().InvokeMember("Application", BindingFlags.GetProperty, null, value, null);
-
-                    if (result != null)
-                    {
-                        return new Application(result);
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                catch (TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
-
+                // A null result stays null instead of being wrapped.
+                var result = InvokeOnValue("Application", BindingFlags.GetProperty, null);
+                return result != null ? new Application(result) : null;
             }
         }
 
@@ -102,14 +110,7 @@
         {
             get
             {
-                try
-                {
-                    return (Int32)value.GetType().InvokeMember("Creator", BindingFlags.GetProperty, null, value, null);
-                }
-                catch (TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
+                return (Int32)InvokeOnValue("Creator", BindingFlags.GetProperty, null);
             }
         }
 
@@ -119,23 +120,7 @@
         {
             get
             {
-                try
-                {
-                    var result = value.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, value, null);
-
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                catch (TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
+                return InvokeOnValue("Parent", BindingFlags.GetProperty, null);
             }
         }
     }
